In the contacts edit dialog, a date that falls today counts as already past once midnight has gone by, because the date check also weighs the time of day. Any two moments on the same calendar day should count as on or after each other.

IsDateOnOrAfter returns first >= second on two complete DateTime values, so the time of day decides the result whenever both fall on the same day. GetCurrentDateTime returns DateTime.Now, which almost always has a non-zero time, and its comment already warns that a comparison against a date parsed without a time sees that time part. A date without a time is midnight, so today's date fails the check for practically the whole day. The dialog is given a DataRow through DR, and the dates it checks probably come from that row as plain dates.

With first as 2024-05-10 00:00 and second as 2024-05-10 15:30, the present comparison gives false, although the method's name promises a comparison of dates. Comparing the Date part of each value gives true, since both become 2024-05-10 00:00. With first as 2024-05-09 23:59 and second as 2024-05-10 00:01, the result is false before and after, because the days really differ.

I could make GetCurrentDateTime return DateTime.Today instead, but that would take the time of day from anything else that reads the current moment, and it would still leave a wrong answer whenever second carries a time from another source. Dropping the time inside IsDateOnOrAfter covers both arguments whatever their origin, so the fix belongs there. The signature stays as it is, and the only results that differ are those where first is earlier than second on the same day: they turn from false to true.

The comments on both methods describe the old behaviour and have to follow. DateTimeKind still plays no part, because Date does not convert between local time and UTC. A test should pin down midnight against a later time on the same day, the same pair swapped, two equal values, and two moments a couple of minutes apart on either side of midnight in both orders.

@@ -265,16 +265,19 @@
 
         internal static DateTime GetCurrentDateTime()
         {
-            // Local time, including the time of day, so a comparison against a date parsed without
-            // a time sees that time part.
+            // Local time, including the time of day. IsDateOnOrAfter leaves that time part out; a
+            // direct comparison against a date parsed without a time would still see it.
             return DateTime.Now;
         }
 
         internal static bool IsDateOnOrAfter(DateTime first, DateTime second)
         {
-            // Equal values count as on or after; only the tick count is compared, not
-            // DateTimeKind.
-            return first >= second;
+            // Only the calendar days are compared, so two moments on the same day always count as
+            // on or after: 2024-05-10 00:00 is on or after 2024-05-10 15:30. DateTimeKind is
+            // ignored, and neither value is converted between local time and UTC.
+            DateTime firstDay = first.Date;
+            DateTime secondDay = second.Date;
+            return firstDay >= secondDay;
         }
 
         internal static void SetCheckedState(object checkBox, bool value)
